The "more" tab of an indicator offers five detail pages, but the only way to reach any of them is for the user to tap an entry in the list. The tabs host that creates this page cannot ask for one of those sections to be shown straight away, so a flow that already knows where the user is heading still forces an extra tap.

Let the host name a section by its list Id and have it open by itself when the tab next appears, once only, so that going back shows the list. Tapping must work as it does today, and a host that asks for nothing must see no difference.

The page pushes its detail pages from one place only, the tap handler. It casts the tapped data to PopUpItems, builds an InfoNavegacion from the values copied from the parent, and compares item.Id with "1" to "5" to decide what to push. Everything hangs on that item, so without a tap there is no route to Presupuestos, Imagenes, ObjetosRelacionadosTabs, Documentos or CubosArbol through this page.

The tabs host creates the page with new IndicadorDetalleMas, so it is the natural party to say which section it wants. Today it has nothing to say it with: the public properties beside the permission flags carry data for the next page, and none of them expresses an intention to open something. I want a single optional property that the host can set on the instance, with null meaning what happens now.

I call it SeccionAlAparecer and give it the same vocabulary the list already uses, the Id strings "1" to "5". An enum would read better in isolation, but it would create a second naming of the same five choices that has to be mapped back to the Ids and kept in step with them. The comparison code already speaks in those strings, so the host can too.

The property is an instance one, on purpose. The identifiers copied from the parent are static and shared by every instance of the page, and a request to open a section must not behave like that. If it were static, a request made for one indicator could be consumed by whichever other instance happened to appear first.

The host could in theory push the detail page itself, but it would then have to repeat both the packing of InfoNavegacion and the table from Id to page. Those belong here. So I move the body of the handler into AbrirSeccion, which takes the Id, and leave the handler with only the cast and the call. Both routes then build the same navigation data and choose from the same table.

The parameter of AbrirSeccion is object and not string. The present comparisons go through object.Equals(item.Id, "1"), which accepts any type, and I do not want to depend on how PopUpItems declares its Id. With object, the tapped value goes through unchanged and compares exactly as before. The method returns a Task so that the handler can await it, which needs the System.Threading.Tasks import.

All five conditions have to stop reading item.Id anyway, because a request from the host has no item. I take the chance to let the chain only select a page and to push it in one spot at the end. The old checks are independent ifs, but a single Id can equal at most one of the five strings, so an else-if chain selects the same page. An Id outside the table leaves pagina null and nothing is pushed, which is also today's outcome.

For a tap, take an item whose Id is "3". At present the third comparison is true and ObjetosRelacionadosTabs is pushed with InfoModelo. Afterwards the handler passes "3" to AbrirSeccion, pagina becomes a new ObjetosRelacionadosTabs built from the same InfoModelo, and that page is pushed. A cast that fails still throws on reading item.Id, since the handler reads it in the same unguarded way; only the moment shifts, to just before the navigation data is built.

For the new route, suppose the host sets "4". Today it cannot express that, and the user sees the list and has to tap. With the property set, the first appearance reads "4", resets the property to null and opens Documentos. When the user goes back, OnAppearing runs again, finds null and leaves the list alone. If the host sets "7" instead, the request is consumed, no page matches and the list simply stays on screen.

Clearing the request is the part that matters most. Returning from a pushed page makes this one appear again, so a value that survived would send the user straight back into the section and trap them there. I therefore clear it before the opening starts and not after the push completes, which leaves no window in which a second appearance could read it again. It also means the host can set the property again later and get one more automatic opening.

The opening belongs at the end of OnAppearing, after the values from the parent are in place, because the navigation data is built from them. Doing it in the constructor would be wrong: the copied members are still unset there, and the host has not yet had the chance to set the property. I also hand the opening to Device.BeginInvokeOnMainThread and do not push directly. Starting a navigation in the middle of an appearance is probably fragile when the tabs page itself is still being pushed, and queuing it lets that pass finish first. NavStack is then read when the section really opens, as it is for a tap.

Queuing has a small price. The static identifiers are read when the queued call runs, so another instance appearing in between would have replaced them. That gap is very short, and a tap has the same exposure for as long as the page is on screen, so I accept it here. A failure inside the queued lambda surfaces as it does from the async void handler, because the lambda becomes an async void as well. I see no reason to treat errors differently on the two routes.

Besides the note that each check is independent, three comments would become wrong or incomplete. The header says a page is chosen by the tapped item's Id and that OnAppearing must precede any tap; it has to mention the host's request and speak of any opening. The note on NavStack talks about the moment of the tap. The constructor's remark that the members stay unset until the page appears no longer holds for the new property, which the host may fill immediately. The constructor itself keeps its signature, so the existing creation in the host compiles as it is and gets null by default.

A test should pin down four things, with the page placed inside its tabs parent. With no request, appearing pushes nothing. With "4", the first appearance pushes exactly one Documentos and a second appearance pushes nothing more. With an unknown Id, nothing is pushed and the property is null afterwards. Finally, tapping each of the five Ids still gives its own page, and a tap and a request for the same Id from the same stack depth carry the same NavStack value. Whether the queued push looks smooth on each platform still has to be checked on a device.

@@ -2,7 +2,9 @@
  * A Xamarin.Forms page hosted inside a TabsDinamicos parent. Each time it appears, it copies the
  * parent's object identifiers and permission flags into its own members. When a list item is
  * tapped, it packs those values into an InfoNavegacion and pushes one of five pages, chosen by the
- * tapped item's Id. OnAppearing must run before any tap so the values are current.
+ * tapped item's Id. The host can also ask for one of those Ids through SeccionAlAparecer, and its
+ * page then opens by itself when this page appears. OnAppearing must run before any page is opened
+ * so the values are current.
  */
 using ZendaRa;
 using ZendaRa.Model;
@@ -10,6 +12,7 @@
 using Syncfusion.ListView.XForms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Plugin.Messaging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +46,12 @@
         public bool PermiteConsultar { get; set; }
         public bool PermiteBorrar { get; set; }
         public bool PermiteCrear { get; set; }
+        /// <summary>
+        /// Id of the list item ("1" to "5") whose page opens by itself the next time this page
+        /// appears. It is cleared when used, so going back from that page shows the list. Null,
+        /// the default, opens nothing, and neither does an Id outside that range.
+        /// </summary>
+        public string SeccionAlAparecer { get; set; }
        
        
         private async void List_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -51,8 +60,17 @@
             // The 'as' cast yields null when ItemData is not a PopUpItems, and reading item.Id
             // would then throw.
             PopUpItems item = e.ItemData as PopUpItems;
-            
-            // NavStack records the navigation stack depth at the moment of the tap, before the new
+
+            await AbrirSeccion(item.Id);
+        }
+
+        /// <summary>
+        /// Packs the current values into an InfoNavegacion and pushes the page that belongs to the
+        /// given Id. Used both for a tapped item and for SeccionAlAparecer.
+        /// </summary>
+        private async Task AbrirSeccion(object id)
+        {
+            // NavStack records the navigation stack depth at the moment of opening, before the new
             // page is pushed. IdUsuario is null when no "idUsuario" preference has been stored.
             InfoNavegacion InfoModelo = new InfoNavegacion()
             {
@@ -75,39 +93,34 @@
                 IdUsuario = Xamarin.Essentials.Preferences.Get("idUsuario", null),
             };
 
-            // Each check is independent; an Id matching none of "1" to "5" pushes no page.
-            if (object.Equals(item.Id, "1"))
+            // An Id matching none of "1" to "5" leaves pagina null and pushes no page.
+            Page pagina = null;
+
+            if (object.Equals(id, "1"))
+            {
+                pagina = new Presupuestos(InfoModelo);
+            }
+            else if (object.Equals(id, "2"))
+            {
+                pagina = new Imagenes(InfoModelo);
+            }
+            else if (object.Equals(id, "3"))
+            {
+                pagina = new ObjetosRelacionadosTabs(InfoModelo);
+            }
+            else if (object.Equals(id, "4"))
+            {
+                pagina = new Documentos(InfoModelo);
+            }
+            else if (object.Equals(id, "5"))
+            {
+                pagina = new CubosArbol(InfoModelo);
+            }
+
+            if (pagina != null)
             {
 
-                await Navigation.PushAsync(new Presupuestos(InfoModelo));
-               
-            }
-
-            if (object.Equals(item.Id, "2"))
-            {
-
-                await Navigation.PushAsync(new Imagenes(InfoModelo));
-
-            }
-
-            if (object.Equals(item.Id, "3"))
-            {
-
-                await Navigation.PushAsync(new ObjetosRelacionadosTabs(InfoModelo));
-
-            }
-
-            if (object.Equals(item.Id, "4"))
-            {
-
-                await Navigation.PushAsync(new Documentos(InfoModelo));
-
-            }
-
-            if (object.Equals(item.Id, "5"))
-            {
-
-                await Navigation.PushAsync(new CubosArbol(InfoModelo));
+                await Navigation.PushAsync(pagina);
 
             }
 
@@ -137,11 +150,23 @@
 
           
             base.OnAppearing();
+
+            // Cleared before opening: this method runs again when the user comes back from the
+            // pushed page, and the section must not open a second time.
+            string seccion = SeccionAlAparecer;
+            SeccionAlAparecer = null;
+
+            if (seccion != null)
+            {
+                // Queued so that the push starts after the current appearance has finished.
+                Device.BeginInvokeOnMainThread(async () => await AbrirSeccion(seccion));
+            }
         }
 
         public IndicadorDetalleMas()
         {
-            // The members stay unset here and are filled only when the page appears.
+            // The members copied from the parent stay unset here and are filled only when the page
+            // appears. SeccionAlAparecer is not copied: the host may set it once the page exists.
             InitializeComponent();
          
         }
